The result list forgets everything older than the number of rows on the panel, so once it is full each new result pushes one out for good. Players should be able to look further back, four panels' worth by default, one panelful at a time, with numbering that continues from page to page. Opening the list should always start at the newest results. Scenes without paging controls must keep working with the single panel they have. Clearing the history should also blank the rows, which today keep old results. Adding a result before the rows are built should not fail.

The history and the display are tied to the same number today. In add, once m_listDataResult holds m_nMaxCount entries, the entry at index 0 is dropped before the new one goes in. With the default of 50, the fifty-first result erases the first. The cap exists because refresh maps every stored entry to a row of its own, so an extra entry would index past the last row. To keep more history I have to separate how much is stored from how much is shown.

The obvious cheap route is to raise m_nMaxCount, since it is a public field. That builds more ResultUnit rows in Awake, all of them instantiated up front and most of them blank for a long time, and the scroll view grows with every one. It also makes the player drag through an ever longer sheet. Keeping the row set fixed and moving a window over a longer list costs only some integers in memory, so I go with pages of m_nMaxCount rows.

The depth becomes a second inspector field, m_nMaxPage, with a default of 4. The stored limit is m_nMaxCount times m_nMaxPage, which is 200 results with the defaults. I take at least one page in that product, because a zero typed into the inspector would otherwise make add call RemoveAt on an empty list.

The heart of the work is refresh. At present it walks the data from the last entry down and writes entry i to row Count - 1 - i, so it only touches as many rows as there are entries. For pages I turn the loop round: walk the rows, work out how many steps back from the newest result each one stands, and look that entry up. A row whose index falls below zero has no entry and gets the no-result display.

Take 53 results added in turn with 50 rows. Under the present lines the list stops growing at 50, so the first three are gone, row 0 shows the fifty-third and row 49 shows the fourth. Under the new lines page 0 shows exactly the same thing. On page 1 the first step back is 50, so row 0 reads index 53 - 1 - 50 = 2, the third result, row 2 reads index 0, the very first, and row 3 onwards computes a negative index and is shown as no-result.

Blanking the unused rows is not optional once pages exist. If refresh left them alone, turning from a full page to one with three entries would leave 47 rows with the previous page's results under them. The same flaw already exists on a smaller scale in removeAll: it clears the data and leaves the rows as they are, and even a later refresh over an empty list writes nothing. After removing fifty results and adding one, row 0 is right and the other 49 still show the old game. I let removeAll go back to page 0 and call refresh, so the panel agrees with the data at once.

The round label needs care. Today refresh passes 0 as the round, which according to its comment keeps the label from Awake, where each row is given i + 1. That is fine for a single page but wrong on the second, where row 0 should read 51. So I always pass the number of steps back plus one. On page 0 that is the same i + 1 that Awake uses, so the labels there do not move. Awake already passes non-zero rounds to setUI, and it probably just writes the label each time; that a second non-zero call replaces the first still has to be checked in ResultUnit.

The value 5 for no-result is a bare literal in Awake. Now that refresh needs it too, I give it a name in this class and use it in both places. I keep it private, because nothing suggests that callers need it, and the value itself stays the same.

For turning pages I follow the pattern of OnCloseBtnClick: public parameterless methods that a button can be hooked to, one for older and one for newer. Both go through a single method that ignores a page outside the valid range, so a fast double click on the last page does nothing. The only sound used here is the one named for closing the info panel, and playing that for a page turn would mislead, so paging stays silent until someone picks a sound for it.

The new controls are a page label and two button objects, and every one of them may be left unassigned. A scene that has none of them keeps the panel it has: page 0 is the only one reachable, and it holds the same newest results in the same order. Where they are assigned, the newer button hides on the first page and the older one on the last, and the label reads like 2/4. That text is only digits and a slash, so it needs no new system message. Somebody still has to add and wire the controls in the scene before players can turn a page.

The number of pages is the entry count divided by the rows and rounded up, but never less than one, so an empty history still reads 1/1. Fifty entries give one page and fifty-one give two. The count only falls when removeAll runs, and that resets the page, so the current page cannot point past the end and refresh needs no clamp of its own.

Two moments decide which page is open. show returns to page 0 and then puts the scroll bar and view back to the top as it does now; the main game class only calls it with no arguments, and it still opens on the newest results. A result arriving while an older page is open is the other moment. I leave the player on that page and let the entries move down by one row, because jumping back to the front in the middle of reading would be worse. The scroll position is reset on a page turn but not when a result arrives.

The main game class hides the panel, adds results and shows it again, so it matters what happens if the rows have not been built yet. As it stands, refresh would index into an empty m_listUIResult and throw. Looping over the rows that exist makes that case harmless: the result is stored, and show calls refresh after activating the panel, by which time Awake has probably run. I keep that order deliberately, activation first, then refresh, then the scroll reset.

A test should set m_nMaxCount to something small, such as 3 rows with 2 pages, and add seven results. It should pin that the oldest is dropped at the seventh and not at the fourth, that page 0 shows the newest three labelled 1 to 3, and that page 1 shows the next three labelled 4 to 6. It should also check a partly filled last page, a turn past either end, reopening from page 1, and that removeAll leaves every row blank with only one page. With the controls unassigned, the same calls must run without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows recent results on a fixed set of pre-built rows. Awake creates m_nMaxCount ResultUnit rows
  * once, lays them out in columns of 25 and sets them to the no-result state; add appends to a
- * capped history and refresh writes it onto the rows, newest first. Display texts are loaded from
+ * capped history of several pages and refresh writes the current page onto the rows, newest first.
+ * Display texts are loaded from
  * system messages in Awake, and ResultUnit reads them and the colours from here.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 
 		public UILabel m_txtTitle;
 		
+		// Paging controls; each may be left unassigned in a scene that shows only the newest page.
+		public UILabel m_txtPage;
+		public GameObject m_goBtnOlder;
+		public GameObject m_goBtnNewer;
+		
 		public void SetGameName(int iGameID){
 			m_txtTitle.text = Utility.RentetiaUtility.GetGameName(iGameID) + Utility.RentetiaUtility.GetSystemMsg(164001);
 		}
@@ -24,7 +30,21 @@
 		private List<ResultUnit> m_listUIResult = new List<ResultUnit>();
 		private List<HistoryResult> m_listDataResult = new List<HistoryResult>();
 		
+		/// <summary>
+		/// Result value that ResultUnit shows as no-result.
+		/// </summary>
+		private const int NO_RESULT = 5;
+		
+		/// <summary>
+		/// Page on display; 0 holds the newest results.
+		/// </summary>
+		private int m_nPage = 0;
+		
+		/// <summary>
+		/// m_nMaxCount is the number of rows on a page, m_nMaxPage the number of pages kept.
+		/// </summary>
 		public int m_nMaxCount = 50;
+		public int m_nMaxPage = 4;
 		public int m_nHeightGap = 46;
 		public int m_nWidthGap = 410;
 		
@@ -74,17 +94,26 @@
 				vPos.x = fX;
 				vPos.y = fY;				
 				uiResult.transform.localPosition = vPos;
-				uiResult.setUI (i+1, 5);
+				uiResult.setUI (i+1, NO_RESULT);
 				
 				m_listUIResult.Add (uiResult);
 			}//end for			
 		}
 
 		/// <summary>
-		/// Show this instance.
+		/// Show this instance, always opened on the page with the newest results.
 		/// </summary>
 		public void show(){
 			this.m_goResultList.SetActive (true);
+			m_nPage = 0;
+			this.refresh ();
+			this.resetScroll ();
+		}
+		
+		/// <summary>
+		/// Put the scroll view back to the first row.
+		/// </summary>
+		private void resetScroll(){
 			m_SpeUIScrollBar.value = 0.0f;
 			m_ScrollViewl.ResetPosition();
 		}
@@ -101,13 +130,40 @@
 			this.hide ();
 		}
 		
-		/// <summary>
-		/// Once m_nMaxCount results are stored, the oldest is dropped before the new one is added,
-		/// so the history never holds more entries than the rows built in Awake.
+		public void OnOlderBtnClick(){
+			this.turnPage (m_nPage + 1);
+		}
+		
+		public void OnNewerBtnClick(){
+			this.turnPage (m_nPage - 1);
+		}
+		
+		/// <summary>
+		/// Go to the given page; a page outside the stored history is ignored.
+		/// </summary>
+		private void turnPage(int nPage){
+			if (nPage < 0 || nPage >= getPageCount ()) {
+				return;
+			}
+			m_nPage = nPage;
+			this.refresh ();
+			this.resetScroll ();
+		}
+		
+		/// <summary>
+		/// Pages needed for the stored results, at least 1 even when there are none.
+		/// </summary>
+		private int getPageCount(){
+			return Mathf.Max (1, (m_listDataResult.Count + m_nMaxCount - 1) / m_nMaxCount);
+		}
+		
+		/// <summary>
+		/// Once all m_nMaxPage pages are full, the oldest result is dropped before the new one is
+		/// added. The page on display stays open and its entries move down by one row.
 		/// </summary>
 		public void add( int result){
 			HistoryResult his = new HistoryResult (result);
-			if (m_listDataResult.Count < m_nMaxCount) {
+			if (m_listDataResult.Count < m_nMaxCount * Mathf.Max (1, m_nMaxPage)) {
 					m_listDataResult.Add (his);
 			} else {
 					m_listDataResult.RemoveAt (0);
@@ -118,20 +174,41 @@
 
 		public void refresh ()
 		{ 
-				// The newest entry goes to row 0: with three entries, entry 2 fills row 0 and
-				// entry 0 fills row 2. Passing round 0 keeps each row's round label from Awake,
-				// and rows past the entry count are not touched.
-				for (i = m_listDataResult.Count - 1; i >= 0; --i) {
-						HistoryResult his = m_listDataResult [i];
-						m_listUIResult [m_listDataResult.Count - 1 - i].setUI (0, his.result);
+				// Row 0 of page 0 is the newest entry and each further row is one step older: with
+				// 50 rows and 53 entries, page 1 has entry 2 in row 0 and entry 0 in row 2. Rows
+				// past the oldest entry are written as no-result.
+				for (i = 0; i < m_listUIResult.Count; ++i) {
+						int nBack = m_nPage * m_nMaxCount + i;
+						int nIndex = m_listDataResult.Count - 1 - nBack;
+						int nResult = (nIndex >= 0) ? m_listDataResult [nIndex].result : NO_RESULT;
+						m_listUIResult [i].setUI (nBack + 1, nResult);
 				}
-		}
-		
-		/// <summary>
-		/// Clears only the data; rows keep what they last showed until refresh writes over them.
+				this.refreshPageUI ();
+		}
+		
+		/// <summary>
+		/// Write the page label and show only the buttons that lead to another page.
+		/// </summary>
+		private void refreshPageUI(){
+			int nPageCount = getPageCount ();
+			if (m_txtPage != null) {
+				m_txtPage.text = (m_nPage + 1) + "/" + nPageCount;
+			}
+			if (m_goBtnOlder != null) {
+				m_goBtnOlder.SetActive (m_nPage < nPageCount - 1);
+			}
+			if (m_goBtnNewer != null) {
+				m_goBtnNewer.SetActive (m_nPage > 0);
+			}
+		}
+		
+		/// <summary>
+		/// Clears the data, goes back to the first page and sets every row to no-result.
 		/// </summary>
 		public void removeAll(){
 			m_listDataResult.Clear ();
+			m_nPage = 0;
+			this.refresh ();
 		}
 		
 		public class HistoryResult{
